A request for information can hold several supporting documents and several responses, but only one Received contact: a second one always fails the quantity check. An office that circulates a request to several parties has no way to record each of them as having received it. Let whoever sets up the RFI contact rules choose how many Received contacts a request may carry. Without a choice the limit stays at one, so existing setups behave as they do today. A limit below one makes no sense and should be refused. The rules for all other contact usages stay unchanged.

The quantity rule for an RFI is a single expression. Once the usage has passed IsContactUsageValidForType, the check accepts any count up to one, and beyond that it accepts only SupportingDoc and Response. Received falls into the group limited to one, and the comment above the expression says so outright: two Received contacts fail. The limit is therefore deliberate, but it is baked into the return statement with nothing a caller can turn.

That is the gap. Received is the accepted usage besides those two where more than one contact is easy to imagine, because a request may go to several people at once. Author is different in nature, and I have no reason to loosen it. So the need is narrow: one usage, one number, chosen by the code that sets the helper up.

The shortest route would be to put Received next to SupportingDoc and Response in the expression. I reject it because it would change the answer for every existing user of the class and would leave no limit at all. An on/off switch would be safer, yet it still jumps from one straight to unlimited. A number covers the present rule as its value of one and lets an office pick five if five is what it wants, so I go with a limit that defaults to one.

Next is where the number comes in. A second constructor taking it beside the IPJRFIRepository is tempting, but the helper is probably created by a container or a factory in at least some places, and some containers pick the constructor with the most parameters and would then fail to resolve a plain int. A settable property, MaximumReceivedContacts, avoids that question. The constructor keeps its single parameter, existing construction code compiles as before, and the setup code assigns the property only when it wants a different limit. The price is that the helper becomes mutable: if one instance is shared, changing the limit changes it for everybody using that instance, so it belongs in setup and not in the middle of a request.

The setter needs a guard. With a limit of zero, the check would turn down a single Received contact even though the usage itself is accepted, and two rules of the same class would contradict each other. A negative limit is worse still. I let the setter throw ArgumentOutOfRangeException for anything below one, which surfaces the mistake where it is made and leaves the previous limit in place. That exception type is the reason for the System import. No upper bound is needed, since SupportingDoc and Response already have none.

For the check itself I prefer a switch on the usage to a longer chain of conditions. SupportingDoc and Response return true whatever the count is, Received compares the count with the configured limit, and everything else falls through to the comparison with one. The usage test stays first, so a usage that does not belong on an RFI is still refused before any counting happens.

Take a count of 2 with Received. Today 2 <= 1 is false and the usage is neither SupportingDoc nor Response, so the result is false. With the default limit the new comparison is again 2 <= 1 and the result is still false. With the limit set to 3 it becomes 2 <= 3 and the check passes, while a count of 4 fails. Response with a count of 7 is true before and after, and Author with a count of 2 is false before and after, whatever limit is set.

Counts of zero and below are accepted today for any valid usage, because they are at most one. They remain accepted, since the limit can never drop under one. I leave that alone on purpose: whether a usage is mandatory is a separate question. Three pieces of documentation have to follow: the class summary should mention the Received limit, the quantity method should point to the property, and the comment about two Received contacts failing is no longer true in every case.

Tests should pin the default first: one Received contact passes and two fail on a freshly built helper. Then, with the limit at 3, counts of 3 and 4 mark the boundary, and Author at 2 still fails so that the option is shown not to leak into other usages. Finally, assigning 0 should throw and the earlier limit should still apply afterwards. It also remains to be checked whether a screen or a stored procedure elsewhere assumes a single Received contact; that matters only to an office that raises the limit.

@@ -1,5 +1,6 @@
 namespace VelreLor.AccountingServices.Services.PJ.BusinessProcess.DocumentContacts
 {
+    using System;
     using VelreLor.AccountingCore.Entities;
     using VelreLor.AccountingCore.Enums.PJ;
     using VelreLor.AccountingCore.Interfaces;
@@ -7,11 +8,14 @@
 
     /// <summary>
     /// Contact rules for requests for information: author, supporting documents, original and final
-    /// correspondence, received and responses.
+    /// correspondence, received and responses. A request carries one Received contact unless
+    /// <see cref="MaximumReceivedContacts"/> is raised.
     /// </summary>
     public class RFIDocumentTypeHelper : DocumentTypeHelperBase
     {
         private readonly IPJRFIRepository _repository;
+
+        private int _maximumReceivedContacts = 1;
 
         /// <summary>
         /// Initializes a new instance of the RFIDocumentTypeHelper class.
@@ -20,6 +24,23 @@
         public RFIDocumentTypeHelper(IPJRFIRepository repository) : base(PJDocumentType.Rfi)
         {
             _repository = repository;
+        }
+
+        /// <summary>
+        /// Gets or sets the highest number of Received contacts one request may carry. The default is one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumReceivedContacts
+        {
+            get { return _maximumReceivedContacts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one Received contact must be allowed.");
+                }
+                _maximumReceivedContacts = value;
+            }
         }
 
         /// <summary>
@@ -63,15 +84,26 @@
         /// <summary>
         /// Determines whether contact usage is valid for type and the required quantity for the contact usage and doc type count 
         /// </summary>
+        /// <remarks>
+        /// The limit for Received contacts is taken from <see cref="MaximumReceivedContacts"/>.
+        /// </remarks>
         /// <param name="count">The quantity based on the check</param>
         /// <param name="contactUsage">The contact usage.</param>
         /// <returns></returns>
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
             if (!IsContactUsageValidForType(contactUsage)) return false;
-            // SupportingDoc and Response may repeat; every other accepted usage is limited to one,
-            // so two Received contacts fail.
-            return count <= 1 || contactUsage == PJDocumentContactUsage.SupportingDoc || contactUsage == PJDocumentContactUsage.Response;
+            // SupportingDoc and Response may repeat without limit, Received may repeat up to the
+            // configured maximum, and every other accepted usage is limited to one.
+            switch (contactUsage)
+            {
+                case PJDocumentContactUsage.SupportingDoc:
+                case PJDocumentContactUsage.Response:
+                    return true;
+                case PJDocumentContactUsage.Received:
+                    return count <= _maximumReceivedContacts;
+            }
+            return count <= 1;
         }
     }
 }
